The geogrid 1D result table relies on an unwritten agreement: whoever fills a row has to list its values in exactly the order in which the schema declares the columns. Nothing states that order in usable form or checks it. Two swapped results, or one value left out, would put plausible numbers under the wrong headings.

Code that fills this table should be able to name each result it supplies and get back a row in the table's own order. An incomplete row should be refused with a clear error. The columns, their order and their formats stay as they are.

The header comment says it outright: the column order in this schema is the order in which the table control passes values to AddRow. That makes the order a contract between two pieces of code, yet here it exists only as the sequence of entries in two array literals. Four entries make up the frozen part, three taken from the base and one PostPartColumnSchema(2). Five more make up the scrolling part: step, Time, Sx, Ex and Nx. Code that fills a row has no name for any of those positions, so it has to repeat them by hand.

The weakness is that a mismatch probably stays silent. Time, Sx, Ex and Nx are all declared as double, so nothing about the types would expose a swap. Take a row with time 0.5, Sx 12, Ex 0.002 and Nx 30. If the filling code lists Ex before Sx, 0.002 lands under Sx and 12 under Ex, and both look like believable results. If one of the four frozen values is forgotten, every later value moves one column to the left, so the step value ends up under the part heading.

I want the order to have one home that both sides can use. A public enum, ResultColumn, does this: its members are Step, Time, Sx, Ex and Nx, and the numeric value of each is the position of its column behind the frozen ones. GetColumnsOutFreeze then places every column schema at the index given by its member, and a new static method, ArrangeRow, places every value by the same members. Moving a column later means moving the enum member, and the headings and the values move together.

The other route the code suggests is to leave the array literal alone and publish a set of index constants beside it. That would write the order down twice within the same class and bring back the very drift I want to remove. A method taking sx, ex and nx as plain double parameters is also tempting because it is short, but three neighbouring doubles can be swapped at the call just as easily as in an array. A dictionary keyed by ResultColumn makes the caller write the name next to the value, which is the point.

The frozen values are different. The first three columns come from the base schema, and I don't want to invent names here for columns this class doesn't define. ArrangeRow therefore takes them as an array in their present order and checks only the count. The count lives in FROZEN_COLUMN_COUNT, which is 4, and GetColumnsInFreeze sizes its own result from the same constant: it copies the first three base columns and puts the part column last. The check and the real columns can't disagree. Two frozen values swapped with each other would still go unnoticed, and I accept that limit.

With the new method, the example row comes out as nine cells. The frozen values fill indexes 0 to 3, step is at 4, time 0.5 at 5, Sx 12 at 6, Ex 0.002 at 7 and Nx 30 at 8, regardless of the order in which the dictionary was filled. Passing three frozen values raises an ArgumentException for frozenValues. Leaving out Nx raises an ArgumentException for resultValues whose message names the column. I prefer an exception to a blank cell, because a blank could be read as a result that doesn't exist. A caller that really has no value can still put null in the dictionary explicitly, since only a missing key is refused.

Existing behaviour needs care, because the shared instance is handed out through GetInstance and its CommandName is read elsewhere in the program; none of that is touched. The column schemas are built with the same arguments as today, including the ".00000" format for Time, and sit at the same positions. ArrangeRow doesn't round or convert anything, so whatever rounding the control applies to the time value stays its own business. One small difference exists only in a broken case: a base that returned fewer than three frozen columns would now fail inside Array.Copy and not on an index.

ResultColumnCount is a static readonly field computed from the enum, not a literal 5, so a sixth member enlarges the array and the row automatically. Static fields are set before any instance is constructed through GetInstance, so this holds even if a base constructor asks for the columns early. A member added without a matching column schema would leave a null entry in GetColumnsOutFreeze, which is worth a test.

Tests should pin the row layout for a dictionary filled in scrambled order, both refusals, and an explicit null passing through. A further one should check that the five scrolling columns are all non-null and keep their order. The table control probably still builds its rows by hand, and moving it over to ArrangeRow is a separate step; until then, it keeps working as it does now.

@@ -2,9 +2,10 @@
  * Describes the geogrid 1D result table as one shared schema. It has the same element type as the
  * embedded geogrid table but differs from it by name, display text and result group. It also adds
  * a Time column shown with five decimals. The column order here is the order in which the table
- * control passes values to AddRow.
+ * control passes values to AddRow. ArrangeRow puts the values of one row into that order.
  */
 using System;
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -13,6 +14,15 @@
     public class Geogrid1DTableSchema : PostElemTableSchema
     {
         public const string NAME = "Geogrid1DTable";
+
+        /// <summary>
+        /// The result columns in display order. The value of each member is the position of its
+        /// column behind the frozen columns.
+        /// </summary>
+        public enum ResultColumn { Step, Time, Sx, Ex, Nx }
+
+        private const int FROZEN_COLUMN_COUNT = 4;
+        private static readonly int ResultColumnCount = Enum.GetValues(typeof(ResultColumn)).Length;
 
         private static Geogrid1DTableSchema _instance;
         /// <summary>
@@ -37,6 +47,30 @@
         }
 
         /// <summary>
+        /// Puts the values of one row into column order for AddRow: first the frozen values as
+        /// given, then each result value at the position of its column.
+        /// </summary>
+        public static object[] ArrangeRow(object[] frozenValues, IDictionary<ResultColumn, object> resultValues)
+        {
+            if (frozenValues.Length != FROZEN_COLUMN_COUNT)
+                throw new ArgumentException("One value per frozen column is expected.", "frozenValues");
+
+            var row = new object[FROZEN_COLUMN_COUNT + ResultColumnCount];
+            frozenValues.CopyTo(row, 0);
+
+            foreach (ResultColumn column in Enum.GetValues(typeof(ResultColumn)))
+            {
+                object value;
+                if (!resultValues.TryGetValue(column, out value))
+                    throw new ArgumentException("No value is given for column " + column + ".", "resultValues");
+
+                row[FROZEN_COLUMN_COUNT + (int)column] = value;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Returns a fresh instance built by the private constructor, not a copy of this instance's
         /// current state.
         /// </summary>
@@ -58,13 +92,11 @@
         {
             var baseColumns = base.GetColumnsInFreeze();
             
-            return new PostColumnSchema[]
-            {
-                baseColumns[0],
-                baseColumns[1],
-                baseColumns[2],
-                new PostPartColumnSchema(2),
-            };
+            var columns = new PostColumnSchema[FROZEN_COLUMN_COUNT];
+            Array.Copy(baseColumns, columns, FROZEN_COLUMN_COUNT - 1);
+            columns[FROZEN_COLUMN_COUNT - 1] = new PostPartColumnSchema(2);
+
+            return columns;
         }
 
         /// <summary>
@@ -73,14 +105,14 @@
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
-            {
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("Sx", typeof(double), UPFOutputComp.O_GEOGRID1D_SX),
-                new PostDataColumnSchema("Ex", typeof(double), UPFOutputComp.O_GEOGRID1D_EX),
-                new PostDataColumnSchema("Nx", typeof(double), UPFOutputComp.O_GEOGRID1D_NX),
-            };
+            var columns = new PostColumnSchema[ResultColumnCount];
+            columns[(int)ResultColumn.Step] = new PostStepColumnSchema();
+            columns[(int)ResultColumn.Time] = new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000");
+            columns[(int)ResultColumn.Sx] = new PostDataColumnSchema("Sx", typeof(double), UPFOutputComp.O_GEOGRID1D_SX);
+            columns[(int)ResultColumn.Ex] = new PostDataColumnSchema("Ex", typeof(double), UPFOutputComp.O_GEOGRID1D_EX);
+            columns[(int)ResultColumn.Nx] = new PostDataColumnSchema("Nx", typeof(double), UPFOutputComp.O_GEOGRID1D_NX);
+
+            return columns;
         }
     }
 }
